The highway's road blocks are flat slabs with nothing at their sides, so a car that drifts past the edge drops off the road in the middle of a timed run. Cars should be held on the road along both sides, with the full driving width kept.

RoadPart gives each block a single BoxCollider, the ground. It is 20 wide, 1 high and BlockLength long, centred at x 0 and y -0.5, so its top face lies at y 0 and it ends at x -10 and x 10. The block has no other collider, so nothing here stops a sideways slide. A wheel at x 9 rests on the slab, and one at x 12 has nothing of the block under it. HighwayManager may limit the player's sideways position itself, which is worth checking, but the road should hold a car in physics either way.

I want a solid rail on each side of every block, built together with the ground. Widening the slab would only move the drop further out. Clamping the car's position would belong in the driving code and would feel like an invisible hand rather than a bump. Building the rails into the road part means they probably travel with the block wherever it is laid. Each rail goes on its own child object, so the block's own BoxCollider is still the ground for any code that asks the root for one.

The rails stand outside the slab, so no driving width is lost. I take the edge from the ground's size rather than repeating the 20, so the two cannot drift apart. With a width of 1, the right rail is centred at x 10.5 and its inner face is exactly at 10; the left one mirrors it at -10.5. With a height of 1.5, it runs from y 0 to y 1.5, flush with the road surface. The car that would have reached x 12 now meets a wall at 10, while one at x 9 still drives on the same ground. The rails share the ground's length and its centre along z, so they leave no gap where the slabs meet end to end.

The rails are colliders only and draw nothing, so any visible barrier has to come from the road model. A test should build a block and cast a ray sideways from x 0 at y 0.5, halfway along it, expecting a hit at distance 10 on both sides. It should also check that the ground keeps its centre and size. Any code that walks a road part's children would now find two more, and that still has to be checked.

@@ -17,6 +17,9 @@
 public static class HighwayScene {
 
 	public const float BlockLength = 100f;
+	// The rails along both sides of the road.
+	public const float RailWidth = 1f;
+	public const float RailHeight = 1.5f;
 	public const int Lanes = 4;
 
 	public static void Build (GameplayScenes.Round round) {
@@ -117,13 +120,24 @@
 		return parent;
 	}
 
-	// A block of road from its position forward.
+	// A block of road from its position forward, with a rail on each side that keeps cars on it.
 	static void RoadPart (GameObject root) {
 		root.Add<MeshFilter> ();
 		root.Add<MeshRenderer> ();
 		BoxCollider ground = root.Add<BoxCollider> ();
 		ground.center = new Vector3 (0f, -0.5f, BlockLength / 2f);
 		ground.size = new Vector3 (20f, 1f, BlockLength);
+		// The rails stand just outside the ground, so the whole width stays drivable.
+		float railX = (ground.size.x + RailWidth) / 2f;
+		Rail ("Left Rail", root.transform, -railX);
+		Rail ("Right Rail", root.transform, railX);
+	}
+
+	// A solid wall the length of the block; on its own object, so the block's own collider is the ground.
+	static void Rail (string name, Transform part, float x) {
+		BoxCollider rail = GameplayScenes.Obj (name, part).Add<BoxCollider> ();
+		rail.center = new Vector3 (x, RailHeight / 2f, BlockLength / 2f);
+		rail.size = new Vector3 (RailWidth, RailHeight, BlockLength);
 	}
 
 	// The road's pickups stay in the pool, so they are moved ahead rather than destroyed.
